The tape-drive loops (play, fast-forward, rewind) cut in at full volume and cut out dead the moment they are stopped. In a headset that sounds like a switched recording, not a motor starting and running down.

Each loop should fade in when it starts and fade out when it stops, over a short time that can be set in the Inspector, with zero giving today's instant start and stop. Starting a loop again during its fade-out should carry on from the current loudness, and a stopped loop must never be left running silently or audibly.

The three tape loops all go through PlayLoop, which knows only two states. With play true it assigns the clip, turns looping on and calls Play on the source; with play false it calls Stop. Nothing there touches the source's volume, so a loop goes from silence to full loudness in one call and back to silence in another. For a sustained motor noise that is the most audible kind of edge, and it falls wherever the waveform happens to be when Stop arrives.

The need is therefore a volume that moves over several frames. PlayLoop cannot do that alone, because it runs once per request and returns. Something has to remember where each loop is heading and be called again every frame. The component already has an Update, which today only checks audioPropsChanged, so that is the natural place to step a fade.

I pair each looping source with a target volume in a small private class, TapeLoop. The target is 1 while the loop is wanted and 0 once it is stopped. The current loudness needs no second copy, since the source's own volume already holds it. A coroutine per loop would also work, but each new request would have to find and cancel the previous coroutine. With a target, a new request simply overwrites the old one and the next frame moves the other way.

Volume on a fresh AudioSource starts at 1, which would spoil the very first fade-in: the loop would already be at its target. The TapeLoop constructor therefore sets the source to 0. That happens in Awake, where the sources are created, so the existing promise that they exist before any Start still holds. The shared one-shot source is created as before and keeps its volume, so the fade cannot leak into button clicks or key sounds.

The fade time becomes a public field, tapeLoopFadeSeconds, with a default of 0.25 and an Inspector range from 0 to 2. A value of 0 must mean an instant change, and it must not turn into a division by zero. PlayLoop checks for it and goes straight to the target, and FadeLoop uses a full step of 1 in that case, which also covers someone dragging the slider to 0 while a fade is under way.

Take the default of 0.25 seconds and frames of 0.0625 seconds. Under the present lines PlayTapeDrivePlaySoundLoop(true) plays at volume 1 from its first sample. Under the new ones the source starts at 0 and the next four updates take it to 0.25, 0.5, 0.75 and 1. A later call with false stops the source inside the call today; with the fade, the volume goes back down by the same steps and Stop is called when it reaches 0. After that the loop is as stopped as it ever was.

Reversals are where a naive fade goes wrong. Suppose a stop has brought the volume down to 0.5 and play is requested again. The target flips back to 1 and PlayLoop leaves the volume at 0.5, so the next frame gives 0.75 and there is no dip to silence. The clip still restarts from its beginning, because every call with play true does that today and I have no reason to alter it. A repeated true on a loop already at 1 restarts the clip at full volume, exactly as now.

The awkward case is a start followed by a stop before any Update runs. The volume is still 0, the target is 0 again, and FadeLoop sees nothing to do because the two are equal. If Stop were called only from the fade step, the source would loop silently for good. So the decision sits in SetLoopVolume, which stops the source whenever both the volume and the target are 0, and PlayLoop calls it on every request even when the volume does not move.

That also suits the way the loops are stopped in practice. GameController calls all three loop methods with false, probably whenever the drive halts, so loops that are not playing receive stops too. For an idle loop the volume and target are both 0 and Stop runs harmlessly, as it does today. If false arrives repeatedly during a fade-out, the target stays 0 and the current volume is written back unchanged, so the fade neither restarts nor stretches.

Depending on Update introduces one risk the present code does not have: if the component is disabled, fades freeze. Today a call with false silences the loop whether or not the component is enabled. To keep that, PlayLoop fades only when isActiveAndEnabled is true and otherwise goes to the target at once. An OnDisable does the same for fades caught halfway, so a loop that was fading out is stopped and one that was fading in goes to full volume.

For the step I use Time.unscaledDeltaTime. Audio playback does not follow timeScale, and if the simulation is ever paused by setting it to 0, a fade on scaled time would hold a stopped loop at partial volume until the pause ended. Mathf.MoveTowards never overshoots, so one long frame simply finishes the fade, and it returns the target itself on arrival, which makes the plain inequality test in FadeLoop safe.

Switching from play to fast-forward now overlaps briefly, with one loop falling while the other rises. Since each loop has its own source they do not disturb each other, and the overlap lasts no longer than the fade time. I considered waiting for the first loop to finish before starting the second, but that would delay the sound after a button press and would tie together three methods that are independent. Their names and signatures stay as they are, so callers need no change.

A play-mode test should pin down the transitions more than the curve. After a start, the volume should be below 1 on the first short frame and exactly 1 once the fade time has passed. After a stop, isPlaying should remain true for a moment and then become false. Start and stop within one frame should leave isPlaying false, as should a stop with tapeLoopFadeSeconds at 0, or one followed by disabling the component mid-fade. A restart during a fade-out should never drop below the volume it had. The comment at the top of the class also needs to mention the fades, since Update now does more than re-read settings.

@@ -1,6 +1,7 @@
 /*
  * Plays the machine's sound effects on four AudioSources added to this GameObject: one shared for
- * one-shot clips and one per tape-drive loop (play, fast-forward, rewind). Peripheral clips come
+ * one-shot clips and one per tape-drive loop (play, fast-forward, rewind). The loops fade in and
+ * out, stepped by Update and finished at once by OnDisable. Peripheral clips come
  * from the PeripheralsSound reference and the rest from this component's own fields. Two settings
  * read from the GameController's Properties gate typed-key and joystick sounds, and setting
  * audioPropsChanged makes Update re-read them on the next frame. Awake must add the sources before
@@ -22,15 +23,21 @@
     public AudioClip cartridgeAttach;
     public AudioClip cartridgeDetach;
     /// <summary>
+    /// Seconds a tape-drive loop takes to fade between silence and full volume when it starts or
+    /// stops. At 0 the loops start and stop at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float tapeLoopFadeSeconds = 0.25f;
+    /// <summary>
     /// Set to true by other code after the settings change; ReadAudioProps clears it, so each
     /// change costs one re-read.
     /// </summary>
     public bool audioPropsChanged;
 
     private AudioSource oneShotSource;
-    private AudioSource playLoopSource;
-    private AudioSource ffwdLoopSource;
-    private AudioSource rewLoopSource;
+    private TapeLoop playLoop;
+    private TapeLoop ffwdLoop;
+    private TapeLoop rewLoop;
     private Properties props;
     private bool keypressSounds;
     private bool joystickSounds;
@@ -40,9 +47,9 @@
         // Created in Awake, which Unity runs before any Start, so the sources exist before other
         // components' Start methods can ask for a sound.
         oneShotSource = gameObject.AddComponent<AudioSource>();
-        playLoopSource = gameObject.AddComponent<AudioSource>();
-        ffwdLoopSource = gameObject.AddComponent<AudioSource>();
-        rewLoopSource = gameObject.AddComponent<AudioSource>();
+        playLoop = new TapeLoop(gameObject.AddComponent<AudioSource>());
+        ffwdLoop = new TapeLoop(gameObject.AddComponent<AudioSource>());
+        rewLoop = new TapeLoop(gameObject.AddComponent<AudioSource>());
     }
 
     void Start()
@@ -59,6 +66,17 @@
         {
             ReadAudioProps();
         }
+        FadeLoop(playLoop);
+        FadeLoop(ffwdLoop);
+        FadeLoop(rewLoop);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer steps the fades, so any unfinished one goes straight to its end.
+        SetLoopVolume(playLoop, playLoop.targetVolume);
+        SetLoopVolume(ffwdLoop, ffwdLoop.targetVolume);
+        SetLoopVolume(rewLoop, rewLoop.targetVolume);
     }
 
     // The ambient sound settings: keys typed on the PC keyboard and the joysticks sound only while they are on.
@@ -79,19 +97,53 @@
         }
     }
 
-    private void PlayLoop(AudioSource source, AudioClip clip, bool play)
+    // A looping source and the volume it is fading towards: 1 while wanted, 0 once stopped.
+    private class TapeLoop
     {
+        public readonly AudioSource source;
+        public float targetVolume;
+
+        public TapeLoop(AudioSource source)
+        {
+            this.source = source;
+            // Silent at first, so that the first start fades in too.
+            source.volume = 0f;
+        }
+    }
+
+    private void PlayLoop(TapeLoop loop, AudioClip clip, bool play)
+    {
+        loop.targetVolume = play ? 1f : 0f;
+        // With no fade time, or no Update to step the fade, the loop goes to its target at once.
+        bool canFade = tapeLoopFadeSeconds > 0f && isActiveAndEnabled;
+        SetLoopVolume(loop, canFade ? loop.source.volume : loop.targetVolume);
         if (play)
         {
             // Each call with play true restarts the clip from its beginning, even if it is already
-            // looping.
-            source.clip = clip;
-            source.loop = true;
-            source.Play();
+            // looping. The volume carries on from where it is.
+            loop.source.clip = clip;
+            loop.source.loop = true;
+            loop.source.Play();
         }
-        else
+    }
+
+    private void FadeLoop(TapeLoop loop)
+    {
+        if (loop.source.volume != loop.targetVolume)
         {
-            source.Stop();
+            // Unscaled time, because audio keeps playing when timeScale is 0.
+            float step = tapeLoopFadeSeconds > 0f ? Time.unscaledDeltaTime / tapeLoopFadeSeconds : 1f;
+            SetLoopVolume(loop, Mathf.MoveTowards(loop.source.volume, loop.targetVolume, step));
+        }
+    }
+
+    private void SetLoopVolume(TapeLoop loop, float volume)
+    {
+        loop.source.volume = volume;
+        // Also catches a loop stopped before its fade-in began, which would go on looping silently.
+        if (volume <= 0f && loop.targetVolume <= 0f)
+        {
+            loop.source.Stop();
         }
     }
 
@@ -118,9 +170,9 @@
     public void PlayJoystickRightFireSound(bool down) { PlayJoystickSound(down ? joystickFire : null); }
     private void PlayJoystickSound(AudioClip clip) { if (joystickSounds) Play(clip); }
 
-    public void PlayTapeDrivePlaySoundLoop(bool play) { PlayLoop(playLoopSource, peripheralsSound.TapeDrivePlayLoop, play); }
-    public void PlayTapeDriveFfwdSoundLoop(bool play) { PlayLoop(ffwdLoopSource, peripheralsSound.TapeDriveFfwdLoop, play); }
-    public void PlayTapeDriveRewSoundLoop(bool play) { PlayLoop(rewLoopSource, peripheralsSound.TapeDriveRewLoop, play); }
+    public void PlayTapeDrivePlaySoundLoop(bool play) { PlayLoop(playLoop, peripheralsSound.TapeDrivePlayLoop, play); }
+    public void PlayTapeDriveFfwdSoundLoop(bool play) { PlayLoop(ffwdLoop, peripheralsSound.TapeDriveFfwdLoop, play); }
+    public void PlayTapeDriveRewSoundLoop(bool play) { PlayLoop(rewLoop, peripheralsSound.TapeDriveRewLoop, play); }
     /// <summary>
     /// Releasing a tape button plays a different clip from pressing it; Stop has its own press and
     /// release pair.
